The categories dialog lets users add, rename and delete categories, but it gives no way to change their order. The list keeps whatever order the categories came in, and a new category always lands at the bottom. The only way to move one today is to delete it and add it again, which still only puts it last. Users should be able to move the selected category up or down one place, by button and by keyboard. The moves should only be offered when they make sense, and the order the user sets should be what the dialog hands back.

The form is a small editor over `categoriesListBox`. `AddButton_Click` appends the text box contents with `Items.Add` when the text is not empty and not already present. `ChangeButton_Click` overwrites the item at `SelectedIndex`, except for one protected entry, for which it shows a message instead. `DeleteButton_Click` removes the selected item, again refusing one protected entry. `CategoriesListBox_SelectedIndexChanged` copies the selected item into `categoryTextBox`. Nothing touches the position of an item. The only way to place an item is `Items.Add`, which always puts it at the end.

That matters because the order of the list is what the program keeps. The site editor reads the items back in index order into its `categories` array after the dialog closes. Whatever order the list has is the order that gets stored. Today that order is fixed by history. For example, with A, B, C in the list, a user who wants B first can delete B and add it again, and that gives A, C, B, which is further from the goal than before. There is no sequence of the existing actions that puts B at index 0 unless the user deletes and re-enters A as well. Renaming cannot reorder anything either, because the rename check refuses names already in the list.

What I want is a pair of buttons that move the selected category one place up or down, plus Ctrl+Up and Ctrl+Down on the list box for keyboard users. The buttons should be enabled only when the move is possible. The first item cannot go up, the last cannot go down, and nothing moves without a selection.

The core operation is a single helper that takes an offset of -1 or +1. It reads `SelectedIndex`, returns if it is negative, computes the target, and returns if the target is outside `0 .. Items.Count - 1`. Otherwise it removes the item at the old index, inserts it at the target, and selects the target. I wrap this in `BeginUpdate`/`EndUpdate` so the list does not flicker during the remove and insert. Both buttons and both key combinations go through this one helper, so the bounds rules live in one place.

I considered swapping the two item values in place through the indexer, the way `ChangeButton_Click` assigns `Items[SelectedIndex]`. That would work, but it needs two writes and a manual reselect. Remove-then-insert says what it means and carries the item object as it is. The items are plain strings, so there is no identity to lose either way.

Moving does not change any item's text, so the protected entries that rename and delete guard against are not affected. They can be reordered like any other category, and no comparison against them is needed. I leave those guards exactly as they are.

The selection events need care. `Items.RemoveAt` on the selected item clears the selection, so `CategoriesListBox_SelectedIndexChanged` fires and sets `categoryTextBox.Text` to null. Setting `SelectedIndex = target` fires it again, and the text box is refilled with the moved item. So after a move the text box still shows the moved category and "Edit selected" still acts on it. That is the behaviour a user expects.

For the enabled state I use a small method that sets `moveUpButton.Enabled` to `index > 0` and `moveDownButton.Enabled` to `index >= 0 && index < Items.Count - 1`. The natural place to call it is the end of `CategoriesListBox_SelectedIndexChanged`, since almost every change of position goes through a selection change. The move helper calls it as well, after the reselect.

Selection is not the only thing that decides the state. Adding an item changes `Items.Count` without touching the selection. If the last item was selected, its Move down button was disabled, and after an add it should become enabled. So `AddButton_Click` also calls the update after `Items.Add`. `DeleteButton_Click` calls it after `Items.Remove` too. The removal most likely raises a selection change already, but the extra call is cheap and makes the state independent of that detail.

There is one more path. The site editor keeps a single static instance of this form and, before each use, calls `Items.Clear()` and `Items.AddRange(...)` directly on the list box. If nothing was selected before the clear, probably no selection event fires, so a stale enabled state could survive between uses. To close that gap I override `OnVisibleChanged` and refresh the buttons whenever the form becomes visible. Every showing of the dialog then starts from the real state. The buttons are also created with `Enabled = false`, which matches a fresh list with no selection.

For the keyboard I handle `KeyDown` on the list box. When Control is held with `Keys.Up` or `Keys.Down`, I call the helper and set `e.Handled = true`. That stops the list box from also running its own arrow navigation, which would move the selection a second time. Plain arrows without Control are left alone, so normal navigation is unchanged.

Layout has room for this. The right-hand column runs Add at y 38, Edit selected at 67 and Delete at 96, each 23 high, and OK begins at 158. I place Move up at (178, 125) and Move down at (257, 125), each 75 by 23. Together they span the same 154 pixels as the buttons above, and the right one lines up with OK and Cancel. They end at y 148, clear of OK, so `ClientSize` stays 344 by 222. They get tab indexes 10 and 11, after the list box at 9, and I renumber nothing that exists. Their names and captions are plain literals, as the form's own `Text` already is.

Two worked examples follow. With items A, B, C and B selected (index 1), pressing Move up leaves A, B, C under the present code, because no such control exists. With the new code the list becomes B, A, C, the selection is index 0, the text box shows "B", Move up is disabled and Move down is enabled. With C selected (index 2), Move down is already disabled. Ctrl+Down reaches the helper, computes target 3, which is not less than `Items.Count` of 3, and returns, leaving the list and selection untouched.

The existing usage keeps working. The public `categoriesListBox` and `categoryTextBox` fields are unchanged. Add, Change and Delete behave as before apart from refreshing the button state, and selecting an item still fills the text box. A test should pin down the following: moving the middle of three items up and down gives the expected order and selection, and the text box shows the moved item. Moves at either end are no-ops. The enabled flags follow the first, middle and last positions and the no-selection case. After an add with the last item selected, Move down becomes enabled.

@@ -11,6 +11,8 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button changeButton;    
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         public System.Windows.Forms.ListBox categoriesListBox;
         public System.Windows.Forms.TextBox categoryTextBox;
             
@@ -39,6 +41,7 @@
             {            
                 categoriesListBox.Items.Add(categoryTextBox.Text);            
                 categoryTextBox.Text = null;
+                UpdateMoveButtons();
             }
         }
 
@@ -82,6 +85,7 @@
                 {
                     categoriesListBox.Items.Remove(categoriesListBox.SelectedItem);
                     categoryTextBox.Text = null;
+                    UpdateMoveButtons();
                 }
             }
         }
@@ -92,6 +96,74 @@
             if (categoriesListBox.SelectedItems.Count > 0)
             {
                 categoryTextBox.Text = (string)categoriesListBox.SelectedItem;
+            }
+            UpdateMoveButtons();
+        }
+
+        // Moves the selected category by the given offset (-1 = up, 1 = down),
+        // keeping it selected. Does nothing when there is no selection or the
+        // target position lies outside the list.
+        private void MoveSelectedCategory(int offset)
+        {
+            int index = categoriesListBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= categoriesListBox.Items.Count)
+            {
+                return;
+            }
+            object item = categoriesListBox.Items[index];
+            categoriesListBox.BeginUpdate();
+            categoriesListBox.Items.RemoveAt(index);
+            categoriesListBox.Items.Insert(target, item);
+            categoriesListBox.SelectedIndex = target;
+            categoriesListBox.EndUpdate();
+            UpdateMoveButtons();
+        }
+
+        // Enables the move buttons only when the selected category can move that way.
+        private void UpdateMoveButtons()
+        {
+            int index = categoriesListBox.SelectedIndex;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < categoriesListBox.Items.Count - 1;
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCategory(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCategory(1);
+        }
+
+        private void CategoriesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelectedCategory(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelectedCategory(1);
+                e.Handled = true;
+            }
+        }
+
+        // The list may be refilled from outside between showings, so refresh
+        // the move buttons whenever the dialog becomes visible.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateMoveButtons();
             }
         }
 
@@ -113,6 +185,8 @@
             this.cancelButton = new Button();
             this.changeButton = new Button();
             this.categoriesListBox = new ListBox();
+            this.moveUpButton = new Button();
+            this.moveDownButton = new Button();
             this.SuspendLayout();
             // 
             // categoryTextBox
@@ -189,6 +263,29 @@
             this.categoriesListBox.Size = new Size(160, 199);
             this.categoriesListBox.TabIndex = 9;
             this.categoriesListBox.SelectedIndexChanged += new EventHandler(this.CategoriesListBox_SelectedIndexChanged);
+            this.categoriesListBox.KeyDown += new KeyEventHandler(this.CategoriesListBox_KeyDown);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Enabled = false;
+            this.moveUpButton.Location = new Point(178, 125);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new Size(75, 23);
+            this.moveUpButton.TabIndex = 10;
+            this.moveUpButton.Text = "Move up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new EventHandler(this.MoveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Enabled = false;
+            this.moveDownButton.Location = new Point(257, 125);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new Size(75, 23);
+            this.moveDownButton.TabIndex = 11;
+            this.moveDownButton.Text = "Move down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new EventHandler(this.MoveDownButton_Click);
             // 
             // CategoriesForm
             // 
@@ -202,6 +299,8 @@
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.categoryTextBox);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = StringHelpers.DecodeBase64Unicode("QwBhAHQAZQBnAG8AcgBpAGUAcwBGAG8AcgBtAA=="
